When a document's state changes, the PropertyChanged notification only says which property changed. A listener cannot tell what the value was before. Anyone who wants to react to a specific transition has to keep its own shadow copy of every document's state. Examples are a certificate becoming required, a signature status moving from one value to another, or a working file being replaced by a new one. The change notification should also carry the previous value and the newly assigned value for every property of a document. Existing subscribers that look only at the property name must keep working unchanged.

Every setter in DocumentInfo follows the same pattern. It compares the incoming value with the backing field, assigns it when they differ, and calls OnPropertyChanged with a plain PropertyChangedEventArgs built from nameof of the property. By the time the event fires, the field has already been overwritten. The only information a handler receives is the name, and reading the property back gives the new value. The previous value is gone, and nothing in the object keeps it.

This matters for how the class is used. Its purpose is to track a document as it moves through extraction, decryption and signature removal. The interesting events are transitions. EncryptedState and SignedState move between statuses, IsCertificateRequired flips when decryption finds no usable key, and a FileInfo is replaced when a new working location is assigned. DocumentInfoCollection subscribes to every item and recomputes Progress whenever EncryptedState or SignedState changes. It only checks e.PropertyName, so it cannot know which status the document left. A listener that wants that, for example to adjust a count incrementally or to clean up a previous working file, must mirror every document's state itself.

The cleanest fit is to keep the event exactly as it is and enrich its data. I introduce a DocumentPropertyChangedEventArgs that derives from PropertyChangedEventArgs and adds OldValue and NewValue. Because it is a subclass, every existing handler still receives something it can treat as PropertyChangedEventArgs. The handler in DocumentInfoCollection compares e.PropertyName exactly as before, and data binding keeps working. A listener that wants the values tests whether the args are the new type and reads them.

I considered a second, separate event carrying old and new values. That would double the subscription surface and fire two notifications per assignment. Callers would also have to choose which one to hook. I also considered a generic argument type per value type. The seven properties have five different types, though: bool, two enums, FileInfo and RecipientInfoCollection. A generic type would force the handler to know T before it could even inspect the args, which defeats a single property-changed handler. Using object for both values costs a box for the bool and the enums, and that is negligible next to file I/O and CMS work.

In each setter, the old value has to be captured before the field is assigned. Inside the existing if block I read the field into a local of the property's own type, such as bool oldValue, EncryptionStatus oldValue or FileInfo oldValue. Then I assign the field as today and pass the property name, oldValue and value to the new args. The comparison that decides whether to raise stays untouched. That is != for the bool and enums, and Equals for the FileInfo and recipient references. So the set of assignments that raise an event is exactly the same as now.

I also narrow the private OnPropertyChanged to take DocumentPropertyChangedEventArgs instead of PropertyChangedEventArgs. It is private, so no caller outside the class is affected. The compiler then refuses any future setter that raises the event without old and new values, which keeps the promise made to listeners true for every property. The body, the local delegate copy and the null-conditional invoke stay as they are, because the subclass passes straight into PropertyChangedEventHandler.

Take an example. EncryptedState holds some status A and is assigned a different status B. Today the handler gets args whose PropertyName is "EncryptedState" and nothing else. With the change it gets the same PropertyName, OldValue boxed A and NewValue boxed B. Second example: IsCertificateRequired is false and is assigned true. Today the handler sees only "IsCertificateRequired". With the change it sees OldValue false and NewValue true. Assigning true again raises nothing, both today and afterwards, as the comment in that setter already says.

For the file properties, the first assignment of EncryptedFileInfo on a fresh object gives OldValue null and NewValue the new FileInfo. FileInfo equality is by reference, as the existing comment notes, so assigning a new FileInfo for the same path still raises. OldValue is then the previous instance, which points at the same path. A listener that deletes the old file on replacement therefore has to compare paths itself. That is the listener's concern and needs no change here. Assigning null over null still raises nothing.

Recipients behaves the same way. Only a different collection instance raises, and OldValue is the previous collection or null. Because these are references, OldValue and NewValue are the live objects, not snapshots. If someone mutates the collection later, the args reflect that. For the enums and the bool the boxed values are true snapshots.

The file header comment describes the setter contract, so it has to mention that the event data carries the previous and the new value. Otherwise it would under-describe what listeners receive. The comments inside the setters stay accurate as written. The new args type gets its own summary explaining that OldValue may be null for the file and recipient properties. It lives in the same file and namespace as DocumentInfo, since nothing else raises it.

Callers that construct DocumentInfo with object initializers are probably the operation classes that extract and decrypt entries. They keep compiling and behaving the same, because the setters' signatures and the decision to raise are unchanged. The only observable difference is the runtime type of the event args, which is a subclass of what they received before.

A test should subscribe to PropertyChanged and assign EncryptedState two different values in turn. It should assert that each event's args are DocumentPropertyChangedEventArgs with the expected OldValue and NewValue. Assigning the same value again should produce no event. It should set EncryptedFileInfo on a fresh object and check that OldValue is null. Finally, a test through DocumentInfoCollection should confirm that Progress is still recomputed on a status change, since that handler depends only on the unchanged PropertyName.

@@ -2,7 +2,10 @@
  * Per-document state for CMS processing: the three file locations a document passes through
  * (extracted encrypted file, decrypted output, unsigned output), its encryption and signature
  * status, whether a certificate was needed, and its recipients. Each setter stores the value and
- * raises PropertyChanged only when it differs from the stored one. DocumentInfoCollection relies
+ * raises PropertyChanged only when it differs from the stored one. The event data is a
+ * DocumentPropertyChangedEventArgs that, besides the property name, carries the value held before
+ * the assignment and the value assigned, so listeners can react to the trans
+ * itself without keeping their own copy of the previous state. DocumentInfoCollection relies
  * on this to recompute Progress whenever EncryptedState or SignedState changes. ZipOperation fills
  * the three FileInfo properties when it extracts an entry. DecryptOperation hands the object to
  * CmsBroker.DecryptAndVerify and reads IsCertificateRequired and Recipients when that call throws.
@@ -66,8 +69,9 @@
                 // status raise no event.
                 if (value != _certificateRequired)
                 {
+                    bool oldValue = _certificateRequired;
                     _certificateRequired = value;
-                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(IsCertificateRequired)));
+                    OnPropertyChanged(this, new DocumentPropertyChangedEventArgs(nameof(IsCertificateRequired), oldValue, value));
                 }
             }
         }
@@ -79,8 +83,9 @@
             {
                 if (value != _encryptedState)
                 {
+                    EncryptionStatus oldValue = _encryptedState;
                     _encryptedState = value;
-                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(EncryptedState)));
+                    OnPropertyChanged(this, new DocumentPropertyChangedEventArgs(nameof(EncryptedState), oldValue, value));
                 }
             }
         }
@@ -92,8 +97,9 @@
             {
                 if (value != _signedState)
                 {
+                    SignatureStatus oldValue = _signedState;
                     _signedState = value;
-                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(SignedState)));
+                    OnPropertyChanged(this, new DocumentPropertyChangedEventArgs(nameof(SignedState), oldValue, value));
                 }
             }
         }
@@ -108,8 +114,9 @@
                 // nothing.
                 if (!Equals(value, _encryptedFile))
                 {
+                    FileInfo oldValue = _encryptedFile;
                     _encryptedFile = value;
-                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(EncryptedFileInfo)));
+                    OnPropertyChanged(this, new DocumentPropertyChangedEventArgs(nameof(EncryptedFileInfo), oldValue, value));
                 }
             }
         }
@@ -121,8 +128,9 @@
             {
                 if (!Equals(value, _unencryptedFile))
                 {
+                    FileInfo oldValue = _unencryptedFile;
                     _unencryptedFile = value;
-                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(UnencryptedFileInfo)));
+                    OnPropertyChanged(this, new DocumentPropertyChangedEventArgs(nameof(UnencryptedFileInfo), oldValue, value));
                 }
             }
         }
@@ -134,8 +142,9 @@
             {
                 if (!Equals(value, _unsignedFile))
                 {
+                    FileInfo oldValue = _unsignedFile;
                     _unsignedFile = value;
-                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(UnsignedFileInfo)));
+                    OnPropertyChanged(this, new DocumentPropertyChangedEventArgs(nameof(UnsignedFileInfo), oldValue, value));
                 }
             }
         }
@@ -149,8 +158,9 @@
                 // the contents of the same instance.
                 if (!Equals(value, _recipients))
                 {
+                    RecipientInfoCollection oldValue = _recipients;
                     _recipients = value;
-                    OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(Recipients)));
+                    OnPropertyChanged(this, new DocumentPropertyChangedEventArgs(nameof(Recipients), oldValue, value));
                 }
             }
         }
@@ -159,7 +169,8 @@
 
         #region OnPropertyChanged
 
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Taking DocumentPropertyChangedEventArgs makes every raised event carry old and new values.
+        private void OnPropertyChanged(object sender, DocumentPropertyChangedEventArgs e)
         {
             // The local copy makes the null check and the Invoke use the same delegate list.
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
@@ -169,4 +180,35 @@
         #endregion OnPropertyChanged
     } 
     #endregion DocumentInfo
+
+    #region DocumentPropertyChangedEventArgs
+
+    /// <summary>
+    /// Event data raised by DocumentInfo. Besides the property name it carries the value the
+    /// property held before the assignment and the value it holds now, so a listener can react
+    /// to the transition without keeping its own copy of the previous state. Handlers that only
+    /// look at PropertyName keep working, since this derives from PropertyChangedEventArgs.
+    /// </summary>
+    public class DocumentPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public DocumentPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the change. For the file and recipient properties this may be null,
+        /// and it is the previous instance itself rather than a snapshot of it.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The value that was assigned and is now held by the property.
+        /// </summary>
+        public object NewValue { get; }
+    }
+
+    #endregion DocumentPropertyChangedEventArgs
 }
